An airstrike currently drops its whole grid of mortar missiles in a single frame once the delay runs out. That looks like one flat wall of fire rather than a barrage, and it gives no way to spread the impacts over time. Designers should be able to set a gap between missiles. The current all-at-once behaviour should stay the default.

Today `StartStrike` runs once, `StrikeDelay` seconds after `Show`. It loops `MissileCount*MissileCount` times and calls `BulletController.Launch` for every missile inside that single call. With the default grid of 4 per row, all 16 mortar rounds leave in the same frame and land almost together, give or take the random jitter. The component has public fields for grid size, spacing and delay, but nothing for timing between missiles. Staggering them needs a code change today.

I want a public `MissileInterval` field in seconds, defaulting to 0. At 0 the strike behaves exactly as now, so the existing test call to `Show` with damage 60 and range 12 keeps getting the same 16 simultaneous launches. The per-missile maths moves unchanged into a method that takes the index `i`. The grid offsets, the 600 height lift, the jitter and the order of the `Random.Range` calls stay as they are.

The file already schedules with `Invoke` by method name, so I use `InvokeRepeating` for the staggered path rather than a coroutine. A coroutine would need a new `System.Collections` import and a different style. A counter field tracks the next index. Each tick launches one missile and cancels the repeat once the count is reached.

There are a few edge cases:
- If `Show` is called again while a staggered strike is still running, `StartStrike` would add a second repeating invoke. So it cancels any pending `LaunchNextMissile` first and then resets the counter.
- With `MissileCount` at 0 the immediate loop does nothing. The staggered path has to behave the same way, so `LaunchNextMissile` only launches while the counter is below the total and cancels as soon as it is not. The first tick with an empty grid therefore launches nothing and stops.
- The start centre is now read from `transform.position` per missile rather than once per strike. That only matters if the strike object moves during a barrage, which it probably does not.
- Whether the object stays active long enough for a long barrage depends on the base `Explosion` lifetime. That still has to be checked, but the existing `StrikeDelay` invoke already relies on the same lifetime.

Some examples of the timing:
- With the defaults (4 per row, interval 0), all 16 missiles launch 3 seconds after `Show`, as now.
- With `MissileInterval` 0.1, missile 0 launches at 3.0 s and missile 15 at 3.0 + 15 × 0.1 = 4.5 s. The repeat is cancelled in that same tick.
- For i = 5 the start offset is still 60 above the lifted centre and the target is 15 above the impact, as the existing comment says.

A test should pin down three things: interval 0 launches everything in one frame, a positive interval launches exactly `MissileCount` squared missiles, and a second `Show` mid-barrage does not double the launch rate.

@@ -24,6 +24,12 @@
 	public int MissileCount = 4;
 	public float StartDistance = 10;
 	public float TargetDistance = 5;
+	/// <summary>
+	/// Seconds between consecutive missiles. 0 launches the whole grid in the same frame.
+	/// </summary>
+	public float MissileInterval = 0;
+
+	private int _nextMissile;
 
 	public override void Show(Vector3 position, float damage, DestroybleObject.Faction faction,
 		float explosionRange = 0, float explosionForce = 0, DestroybleObject sender = null,
@@ -40,6 +46,24 @@
 	}
 
 	void StartStrike(){
+		CancelInvoke("LaunchNextMissile");
+		if(MissileInterval <= 0) {
+			for(int i = 0; i < MissileCount*MissileCount; i++)
+				LaunchMissile(i);
+			return;
+		}
+		_nextMissile = 0;
+		InvokeRepeating("LaunchNextMissile", 0, MissileInterval);
+	}
+
+	void LaunchNextMissile(){
+		if(_nextMissile < MissileCount*MissileCount)
+			LaunchMissile(_nextMissile++);
+		if(_nextMissile >= MissileCount*MissileCount)
+			CancelInvoke("LaunchNextMissile");
+	}
+
+	void LaunchMissile(int i){
 		Vector3 startCenter = transform.position;
 
 		// Centres the grid on the impact: with 4 per row, middle is 1.5, so column offsets run
@@ -48,21 +72,18 @@
 
 		startCenter.y += 600;
 
-		Vector3 start, target;
-		for(int i = 0; i < MissileCount*MissileCount; i++) {
-			// For i = 5 with 4 per row, column 1 and row 1 both give offsets of 0.5 steps and the
-			// height term is 1 + 2 = 3, so the start is 60 higher with StartDistance 10 and the
-			// target 15 higher with TargetDistance 5.
-			start = startCenter + new Vector3((middle - i % MissileCount + Random.Range(-0.5f, 0.5f)) * StartDistance,
-			                             ((i % 2) + (i / MissileCount % 2) * 2)*StartDistance*2,
-			                             (middle - i / MissileCount) * StartDistance);
-			target = transform.position + new Vector3((middle - i % MissileCount) * TargetDistance,
-			                                          ((i % 2) + (i / MissileCount % 2) * 2)*TargetDistance,
-			                                          (middle - i / MissileCount) * TargetDistance);
-			start += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) * StartDistance;
-			target += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) * TargetDistance;
-			BulletController.Launch(BulletController.BulletsType.MortarBullet, start, target, _damage, _faction, _explosionRange, _explosionForce, 200f,
-			                        _sender, _weaponType, false);
-		}
+		// For i = 5 with 4 per row, column 1 and row 1 both give offsets of 0.5 steps and the
+		// height term is 1 + 2 = 3, so the start is 60 higher with StartDistance 10 and the
+		// target 15 higher with TargetDistance 5.
+		Vector3 start = startCenter + new Vector3((middle - i % MissileCount + Random.Range(-0.5f, 0.5f)) * StartDistance,
+		                             ((i % 2) + (i / MissileCount % 2) * 2)*StartDistance*2,
+		                             (middle - i / MissileCount) * StartDistance);
+		Vector3 target = transform.position + new Vector3((middle - i % MissileCount) * TargetDistance,
+		                                          ((i % 2) + (i / MissileCount % 2) * 2)*TargetDistance,
+		                                          (middle - i / MissileCount) * TargetDistance);
+		start += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) * StartDistance;
+		target += new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f)) * TargetDistance;
+		BulletController.Launch(BulletController.BulletsType.MortarBullet, start, target, _damage, _faction, _explosionRange, _explosionForce, 200f,
+		                        _sender, _weaponType, false);
 	}
 }
